When the fiscal server gives no usable text, the exception we raise for a rejected request says nothing useful. A blank reason phrase or blank problem detail yields an empty message or the framework's generic one, even if the problem details hold a usable title. A receipt error with a code but no message ends in a dangling colon and space. Operators and logs then cannot tell that the server refused the request. The exception should always carry readable text: whatever the server did supply, otherwise our fixed Slovak sentence. Messages that are fine today must stay exactly as they are.

GarleLiaApiException gets its text by two routes. Constructors that take a String hand it straight to the base Exception, while the one that takes a GarleLiaError builds its text in GetMessage. Both trust that the server sent something readable. When it did not, the result is a blank, generic or half-finished message, although this class already owns a perfectly good sentence for the situation.

The String route matters because of how the client uses it. It passes problemDetails.Detail, then Title, then response.ReasonPhrase, joined with the null-coalescing operator, and in another place only response.ReasonPhrase. That operator skips null but not an empty string, so an empty Detail wins over a filled Title. A reason phrase can probably be null or empty too, for instance with a status code that has no standard phrase.

What comes out depends on which blank arrives. With an empty string, base(message) stores it and Message is empty. With null, the framework substitutes its own English sentence that only names the exception type. Neither tells an operator that the fiscal server refused the request, which is exactly what the fixed Slovak sentence in GetMessage says.

The receipt route fails more mildly. GetMessage always appends a space and error.Message once an error is given, and puts "Chyba {code}:" before it if there is a code. For code 42 and a null Message the text ends in "Chyba 42: ", with a colon announcing something that never follows. With neither code nor message it is the fixed sentence plus a stray space.

I could repair the fallback chain where the client raises the exception, but each place that throws would need the same care, and the fixed sentence is private to this class. Settling it in the constructors covers every caller at once and keeps the wording in one spot. So the sentence becomes a constant, DefaultMessage, and a small private helper, GetMessageOrDefault, picks the first text that is not blank: the given message, then the detail, then the title, then the constant. I leave GetMessage as the builder for receipt errors, because combining a code with a text is a different job from choosing between texts.

Take problem details with Detail "" and Title "Duplicate key". The client passes "" as the message, and today Message is "". With the helper, the blank message is skipped, the blank detail is skipped, and Message becomes "Duplicate key". Take next the single-argument constructor with a null reason phrase: today it gives the framework's generic sentence, afterwards the fixed Slovak one. A reason phrase such as "Bad Request" is returned untouched in both cases, without trimming.

For receipt errors, code 42 with message X still ends in "Chyba 42: X", and an error without a code still just gets " X" appended. Only the blank cases move: code 42 with no text ends in "Chyba 42.", closed with a full stop, and an error with neither part gives the fixed sentence with no trailing space. A null error keeps giving the fixed sentence as well. I treat whitespace-only text as blank on both routes, since it reads no better than an empty string.

One limit remains. If Detail is empty, Title is null and the reason phrase is filled, the client's chain has already stopped at the empty Detail, so the phrase never reaches this class. The exception then falls back to the fixed sentence, which is readable but less specific. Recovering the phrase would mean changing the client, and I do not want to widen the work for that. The problem details object is still stored on the exception as given, so the filter in the fiscal device that compares ProblemDetails?.Code with ApiErrorCodes.StorageDuplicateKey works as before.

The constructor with an inner exception takes the same fallback. It would be odd if wrapping a failure with a blank text were the one path that still produced an empty message. The inner exception itself is passed on unchanged, and the signatures of all constructors stay the same, so existing calls compile as they do now. The parameterless constructor passes the fixed sentence through the String one, where it is not blank and therefore comes out identical. The summary on GetMessage and the header comment need to describe the blank cases, because they speak only of errors that have a message or leave the matter open.

Tests should pin the texts from both sides. For the String constructors: null, "" and "  " give the fixed sentence, a filled message comes back character for character, and a blank message with problem details prefers the detail and then the title. For receipt errors: the four combinations of code and message present or absent, with the exact endings above. A check that ProblemDetails is still the same instance after a fallback would guard the duplicate-key handling.

@@ -1,7 +1,8 @@
 /*
  * Defines the exception raised when the fiscal server rejects a request, either through an HTTP
  * error response or through an error carried inside a receipt result. It also defines an extension
- * that turns such a result error into this exception.
+ * that turns such a result error into this exception. A blank text from the server never becomes
+ * the message of the exception; a fixed text stands in when the server supplies nothing usable.
  */
 using Microsoft.Extensions.Logging;
 using mPOS.API.Modules.Fiscals.PortosGarlelia.Client.DTOs;
@@ -16,6 +17,11 @@
     public class GarleLiaApiException : Exception
     {
         /// <summary>
+        /// Fixed server text, used whenever the server supplies no usable text of its own.
+        /// </summary>
+        private const String DefaultMessage = "Portos GarleLia server nebol schopný spracovať požiadavku.";
+
+        /// <summary>
         /// Set only by the message-and-problem-details constructor; every other constructor leaves
         /// it null.
         /// </summary>
@@ -25,11 +31,18 @@
         {
         }
 
-        public GarleLiaApiException(String message) : base(message)
+        /// <summary>
+        /// A blank message, such as a missing reason phrase, is replaced by the fixed server text.
+        /// </summary>
+        public GarleLiaApiException(String message) : base(GetMessageOrDefault(message))
         {
         }
 
-        public GarleLiaApiException(String message, ProblemDetails problemDetails) : base(message)
+        /// <summary>
+        /// A blank message is replaced by the detail or title of the problem details, or by the
+        /// fixed server text when those are blank too.
+        /// </summary>
+        public GarleLiaApiException(String message, ProblemDetails problemDetails) : base(GetMessageOrDefault(message, problemDetails))
         {
             ProblemDetails = problemDetails;
         }
@@ -38,7 +51,7 @@
         {
         }
 
-        public GarleLiaApiException(String message, Exception innerException) : base(message, innerException)
+        public GarleLiaApiException(String message, Exception innerException) : base(GetMessageOrDefault(message), innerException)
         {
         }
 
@@ -65,25 +78,55 @@
         }
 
         /// <summary>
-        /// Starts from the fixed server text, and for an error appends " Chyba {code}:" when a code
-        /// exists, then the error message. For code 42 and message X the text ends in "Chyba 42:
-        /// X"; without a code only " X" is appended.
+        /// Starts from the fixed server text, and for an error appends its code and message as far
+        /// as they exist. For code 42 and message X the text ends in "Chyba 42: X"; without a code
+        /// only " X" is appended. With a blank message the text ends in "Chyba 42.", and without
+        /// a code as well the fixed text stands alone.
         /// </summary>
         private static String GetMessage(GarleLiaError error = null)
         {
-            var message = $"Portos GarleLia server nebol schopný spracovať požiadavku.";
+            var message = DefaultMessage;
 
             if (error != null)
             {
+                var hasText = !String.IsNullOrWhiteSpace(error.Message);
+
                 if (error.Code != null)
                 {
-                    message += $" Chyba {error.Code}:";
+                    message += hasText ? $" Chyba {error.Code}:" : $" Chyba {error.Code}.";
                 }
 
-                message += $" {error.Message}";
+                if (hasText)
+                {
+                    message += $" {error.Message}";
+                }
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Returns the first text that is not blank: the given message, the detail of the problem
+        /// details, their title, and finally the fixed server text.
+        /// </summary>
+        private static String GetMessageOrDefault(String message, ProblemDetails problemDetails = null)
+        {
+            if (!String.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            if (!String.IsNullOrWhiteSpace(problemDetails?.Detail))
+            {
+                return problemDetails.Detail;
+            }
+
+            if (!String.IsNullOrWhiteSpace(problemDetails?.Title))
+            {
+                return problemDetails.Title;
+            }
+
+            return DefaultMessage;
         }
     }
 
